An allowable progress code gives its allowed IDs only as one comma-separated string, so each caller has to split it and compare text. Stray spaces, empty entries or a missing list are then easy to get wrong. Callers should be able to read the allowed IDs as numbers and ask whether a given ID is allowed. The string itself and its stored form must stay as they are.

AllowableIdCSV is a plain string, and its setter stores whatever value it is handed. Nothing beside it interprets that string, so knowing that it is a list, that commas separate it and that the entries are numeric IDs falls to each caller. The status entry view model already does this: it calls Split(',') on the property and works with the resulting strings. The object that owns the format should also be the one that reads it.

The weakness shows with ordinary values. For "12, 15" a bare split gives "12" and " 15", and a text comparison of "15" with the second entry fails because of the leading space. For an empty string, the split gives one empty entry rather than none, so a count reports one allowed ID where there are none. If the string is null, which the setter does not prevent and a row with no list probably produces, calling Split throws. With the new lines, "12, 15" gives the numbers 12 and 15, and asking about 15 answers true. Both the empty string and null give an empty list, and every question about them answers false.

I considered cleaning the string in the setter, but that changes what is kept and what a reader of the property gets back, and existing callers depend on that text. I also considered a second property holding the numbers. These objects are passed through a data service client, and a new public property might be picked up when they are serialised, so I prefer methods, which leave the data shape alone. The list is built from the field on every call. The strings are probably short, and a kept copy would have to be refreshed each time the string changes.

Entries that are not numbers need a decision. I skip them: "12,,x" gives just 12. Throwing would let one bad entry block every valid ID beside it, and skipping errs on the strict side, since an unreadable entry never makes anything allowed. A number too large for a long is skipped in the same way, because TryParse returns false for it. Parsing uses the invariant culture, so the result does not depend on the device's regional settings, and that needs the System.Globalization import. NumberStyles.Integer accepts white space around a number, which covers the spacing case without a separate trim. Order and duplicates stay as the string has them.

Tests should pin down the list for "12,15", "12, 15", "12,,x", an empty string and null, and should check that asking about 1 against "12,15" answers false, so that nobody later swaps the check for a substring search. One more test should set the string, read the IDs, and confirm that AllowableIdCSV still returns exactly what was set. Callers that split the string themselves keep working and can move over when convenient.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml.Linq;
 using Pelratia.AdvancedServices.Core;
 using Pelratia.AdvancedServices.Core.ObjectModel;
@@ -76,6 +77,39 @@
                     OnPropertyChanged("AllowableIdCSV");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads AllowableIdCSV as numbers, in the order they are listed. Entries that are empty
+        /// or not a valid ID are skipped; a null or empty list gives no IDs.
+        /// </summary>
+        public IList<long> GetAllowableIds()
+        {
+            // A method rather than a property, so the object's data shape stays the same.
+            List<long> ids = new List<long>();
+            if (allowableIdCSV == null)
+            {
+                return ids;
+            }
+
+            foreach (string entry in allowableIdCSV.Split(','))
+            {
+                long id;
+                // NumberStyles.Integer accepts white space around the number, as in "12, 15".
+                if (long.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// True when the given ID is one of those listed in AllowableIdCSV.
+        /// </summary>
+        public bool IsAllowableId(long id)
+        {
+            return GetAllowableIds().Contains(id);
         }
         #endregion
 
